A download row shows percent and speed, but it never says how long the download still has to run, so on a slow link the user has to work that out. Show an estimated time left beside the percent, for example "30% 0:28", giving the progress bar less width to make room. The estimate should follow changes in speed without jumping on every update. It should be absent until there is enough progress to judge by, and disappear when the download reaches the end, fails or goes into verification. Time spent queued or stopped must not distort it.

The row paints its progress from the entity: lbl_Percent gets ent.Percent formatted with "#%", and the bar gets the same fraction as a value up to 100. Neither says anything about time. A user looking at "30%" cannot tell whether that means half a minute or half an hour, and the row keeps no record of earlier progress from which it could say. That missing record is the real gap; the display follows easily once it exists.

Everything needed is already at hand in RePaint. Percent is compared with 1.0 and multiplied by 100, so it is a floating-point fraction of the whole file. The change in that fraction between two moments, divided by the time between them, is a rate, and the remaining fraction divided by the rate is the time left. I don't need byte counts, and I don't need to parse the speed text, whose format belongs to the entity and is meant for reading.

The simplest formula would be a single average since the download began. It is steady, but it reacts badly: after a long fast stretch followed by a slow one, it keeps promising the fast finish. The opposite choice, using only the latest two repaints, makes the figure jump with every burst of data. I settle between them. A sample is taken at most once a second, and each new rate moves the running one by a quarter of the difference.

Suppose the first repaint after a start finds Percent at 0.25, and one 2000 ms later finds 0.30. Today the label reads "25%" and then "30%". With the estimate, the first repaint still gives "25%", because there is nothing to compare with. The second sees 0.05 in 2000 ms, a rate of 0.000025 per millisecond. The remaining 0.70 then needs 28000 ms, and the label reads "30% 0:28".

If the link slows and the next sample comes 1000 ms later at 0.31, the latest rate is only 0.00001. Taken alone it would put 69 seconds on the row, an abrupt jump from 28. The running rate moves a quarter of the way instead, to 0.00002125, and the remaining 0.69 gives about 32 seconds, so the row shows "31% 0:32". Should the slowdown last, later samples carry the figure further in the same direction.

The starting point of the measurement matters as much as the formula. Rows are painted when they are built, and one may then wait a long while before Download runs. If the sample taken at construction survived, the first progress repaint would spread a small advance over the whole wait and show an absurdly long time. So Download forgets any earlier sample before it queues the worker, and the first repaint afterwards becomes the new baseline. Time spent waiting for a pool thread or connecting is mostly left out in the same way.

Retrying needs the same care. Download may pick up with the entity where the failed attempt left it, so I can't assume that a start means zero percent. Taking the baseline from whatever Percent is at the first repaint covers both cases: if work continues at 0.60, only progress beyond 0.60 counts towards the rate. If the worker starts over instead, Percent falls below the stored sample, and that fall by itself restarts the measurement.

That backward check also covers the manager, which sets Position to 0 and calls RePaint(true) when it restarts an item. A negative step must never reach the rate, since it would produce a nonsensical time. Checking for it in the measurement itself is sturdier than asking each caller to announce a reset, and the public methods keep their signatures.

When DownLoadFial arrives, the branch currently only shows the retry button, so a time left on the label would keep promising a finish that is no longer coming. I therefore drop the estimate there and rewrite the percent label without it. Verify gets the same treatment. Normally the fraction should be complete by then, but if the file comes up short of its announced length, a leftover time beside the verifying text would be wrong. A stray repaint afterwards only sets a fresh baseline, and with no advance there is still no time shown.

For placement I considered lbl_Speed first, but it doubles as the status line, as the Verify branch shows, and a time appended there would compete with those messages. A separate label would need its own place in the layout and in whatever recolors the texts. Extending lbl_Percent avoids both. Its right edge stays at 215: the location moves from 168 to 122 and the width grows from 47 to 93. The bar shrinks from 131 to 85, so it ends at 116 and keeps the same gap of 6 before the label.

The bar loses about a third of its length, which is a real cost on a small screen. I think it is worth paying, because the percent beside it already gives the exact position, while the time is information the row doesn't have at all. The row's overall dimensions don't need to change, so whatever stacks the rows is unaffected.

The text itself needs a few limits. Under an hour it is minutes and seconds, so 90 seconds is "1:30"; from an hour up it gains hours, so 3725 seconds is "1:02:05". Anything of a day or more is left out, because at that rate the figure says little and would only crowd the label. Near the end a rounded value of 0 is raised to "0:01", and at a Percent of 1.0 or more no time is shown. The bare percent format is untouched, including its habit of printing only "%" at exactly zero.

For the clock I use Environment.TickCount, which is cheap and unaffected by someone setting the device's date during a download. It wraps around eventually, but an unchecked subtraction of two readings still gives the right interval across the wrap. One limit remains: the row only recalculates when it is repainted, so on a complete stall the last figure stays until progress resumes. A timer in every row would fix that, but it seems too heavy for a list on a handheld device, and the frozen percent already hints at the stall.

A test should pin down the baseline and the first estimate with the 0.25 to 0.30 example, allowing a little for the real clock. It should also check that two repaints within a second leave the time as it was, that a drop in Position clears it, and that DownLoadFial and Verify both leave a bare percent. A long pause between building a row and calling Download is worth its own case, because that is where a careless baseline would show. Whether the widest text fits at the device's font scaling still has to be checked on a real screen.

@@ -36,6 +36,31 @@
         /// </summary>
         private IntPtr parentHandler;
         private WM wmMsg;
+        /// <summary>
+        /// Shortest time in milliseconds between two samples of the progress. It also limits how
+        /// often the shown time left can change.
+        /// </summary>
+        private const int EstimateInterval = 1000;
+        /// <summary>
+        /// Share of a new sample in the running rate. A larger value follows the link faster but
+        /// makes the time left jump more.
+        /// </summary>
+        private const double EstimateWeight = 0.25;
+        /// <summary>
+        /// A time left of this many seconds or more (one day) is not shown.
+        /// </summary>
+        private const double MaxRemainSeconds = 86400;
+        /// <summary>
+        /// False until the first repaint after a reset has stored samplePercent and sampleTick.
+        /// </summary>
+        private bool sampled;
+        private double samplePercent;
+        private int sampleTick;
+        /// <summary>
+        /// Smoothed progress per millisecond, as a fraction of the whole file. 0 means unknown.
+        /// </summary>
+        private double rate;
+        private string remainText = "";
 		/// <summary>
 		/// ????????? ???????
 		/// </summary>
@@ -79,6 +104,8 @@
         public IntPtr ParentHandler{get{return parentHandler;}set{parentHandler=value;}}
         public void Download()
         {
+            // The time the row has waited since its last repaint must not count as download time.
+            ResetEstimate();
             // Downfile runs on a pool thread with this item's entity and handle. A retry queues it
             // again with the same entity.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DownLogic.Instance.Downfile), new DownParam(Item, handler));
@@ -103,9 +130,14 @@
                 //下载失败——可以重新下载
                 case (int)ZenbeNia_UpdateMsg.DownLoadFial:
                     btn_Redown.Visible = true;
+                    // Nothing is being received any more, so the time left is taken off the row.
+                    ResetEstimate();
+                    ShowPercent();
                     break;
                 //开始验证文件
                 case (int)ZenbeNia_UpdateMsg.Verify:
+                    ResetEstimate();
+                    ShowPercent();
                     lbl_Speed.Text = "验证下载文件...";
                     break;
                 case (int)ZenbeNia_UpdateMsg.VerifyError:
@@ -136,9 +168,77 @@
         }
 
         /// <summary>
+        /// Forgets the measured rate. The next repaint becomes the new starting point, whatever
+        /// Percent is at that moment, so a resumed download is measured correctly too.
+        /// </summary>
+        private void ResetEstimate()
+        {
+            sampled = false;
+            rate = 0;
+            remainText = "";
+        }
+
+        /// <summary>
+        /// Takes a sample of the progress and works out the time left from the smoothed rate.
+        /// Calls that come sooner than EstimateInterval after the last sample change nothing.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            double percent = ent.Percent;
+            int now = Environment.TickCount;
+
+            // Progress that went backwards means the download was started over.
+            if (!sampled || percent < samplePercent)
+            {
+                ResetEstimate();
+                sampled = true;
+                samplePercent = percent;
+                sampleTick = now;
+                return;
+            }
+
+            // TickCount wraps around, the unchecked difference stays right across the wrap.
+            int elapsed = unchecked(now - sampleTick);
+            if (elapsed < EstimateInterval)
+                return;
+
+            double current = (percent - samplePercent) / elapsed;
+            rate = (rate > 0) ? rate + (current - rate) * EstimateWeight : current;
+            samplePercent = percent;
+            sampleTick = now;
+            remainText = (rate > 0) ? FormatRemain((1.0 - percent) / rate / 1000) : "";
+        }
+
+        /// <summary>
+        /// 90 seconds give "1:30" and 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string FormatRemain(double seconds)
+        {
+            if (seconds >= MaxRemainSeconds)
+                return "";
+
+            int total = Math.Max(1, Convert.ToInt32(seconds));
+            if (total >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Writes the percent, followed by the time left while one is known and data is missing.
+        /// </summary>
+        private void ShowPercent()
+        {
+            string text = ent.Percent.ToString("#%");
+            if (remainText.Length > 0 && ent.Percent < 1.0)
+                text += " " + remainText;
+            lbl_Percent.Text = text;
+        }
+
+        /// <summary>
         /// With init true the file and number labels are rewritten too, while the percent, bar and
         /// speed are rewritten on every call. Example: Position 512 of Length 2048 gives Percent
-        /// 0.25, which shows as "25%" with a bar value of 25.
+        /// 0.25, which shows as "25%" with a bar value of 25. Once the rate is known, the time left
+        /// follows the percent, as in "25% 1:30".
         /// </summary>
         public void RePaint(bool init)
         {
@@ -151,7 +251,8 @@
             }
 
             {
-                lbl_Percent.Text = ent.Percent.ToString("#%");
+                UpdateEstimate();
+                ShowPercent();
                 // Percent can exceed 1 when Position passes Length, so it is capped at 100 because
                 // ProgressBar rejects values above its maximum.
                 this.pBar.Value = Convert.ToInt32((ent.Percent >= 1.0) ? 100 : ent.Percent * 100);
@@ -255,7 +356,7 @@
             this.pBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.pBar.Location = new System.Drawing.Point(31, 21);
             this.pBar.Name = "pBar";
-            this.pBar.Size = new System.Drawing.Size(131, 10);
+            this.pBar.Size = new System.Drawing.Size(85, 10);
             // 
             // lbl_File
             // 
@@ -269,9 +370,9 @@
             // 
             this.lbl_Percent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_Percent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this.lbl_Percent.Location = new System.Drawing.Point(168, 18);
+            this.lbl_Percent.Location = new System.Drawing.Point(122, 18);
             this.lbl_Percent.Name = "lbl_Percent";
-            this.lbl_Percent.Size = new System.Drawing.Size(47, 15);
+            this.lbl_Percent.Size = new System.Drawing.Size(93, 15);
             this.lbl_Percent.Text = "0.0%";
             this.lbl_Percent.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
